An animal's template can carry two refill prices, each with its own minimum level, but it can only hand out both prices regardless of who is asking. Any screen that wants to show a player the refill options they can really use has to compare levels itself, and has to work out alone from which level refilling opens at all. The template should answer both questions for a given player level, with the main price ahead of the alternative one. The two existing prices must keep giving what they give today, and the data format must not change.

The template holds two parallel sets of refill data: an optional price id, an amount, a currency and a minimum level, once for the main price and once with the alt_ prefix. ChargePrice and AltChargePrice each turn one set into a VOPrice, or give null when the id is unset. That is all the refill support there is. The minimum level is passed into the VOPrice constructor, but nothing in these properties compares it with a player's level.

The consequence is that a non-null ChargePrice only says that a price is configured, not that a given player may use it. Code that offers a refill has to read charge_price_id and charge_min_level, then the alt_ pair, and combine four values by the right rule. The easy mistake is to look at the minimum level without the id. Both minimum levels are plain int, so an unset price has a level of 0, which looks as if it were open to everybody.

I want the template to answer two questions. The first is which refill prices are open at a given level. The second is the lowest level at which any of them opens, which is what a locked button needs for its hint. Both follow entirely from fields that are already here, so the template is the natural owner of the rule, and no caller has to learn how the two sets fit together.

For the first question I return a list and not a single price. With two prices in possibly different currencies, the player probably gets to choose, so collapsing them to one would throw away the alternative. The order is fixed: main price first, alternative second. A caller that wants only one can take the first entry, and an empty list means that there is nothing to offer, so there is no null to handle in the list case.

For the second question I return a nullable int, in line with how the ids already express absence. When both ids are set the answer is the smaller of the two levels; when only one is set it is that one's level; when neither is set it is null. Returning 0 for the last case would be wrong, because 0 is a perfectly good minimum level and would claim that an animal without refill prices can be refilled from the start.

I considered making ChargePrice and AltChargePrice themselves level-aware, but they are properties without a player at hand, and their meaning today is the configured price. Changing that would alter results for whoever reads them. I also considered filtering on the finished IPrice objects, but that would depend on what the interface offers about levels, which would have to be checked, while the raw fields sit right next to the new code.

Take a template with charge_price_id 5 and charge_min_level 1, and alt_charge_price_id 6 and alt_charge_min_level 10. For a player at level 4, the present properties give two non-null prices, and nothing tells the caller that the second is still locked. With the new query, level 4 gives a list holding only the price with id 5, level 10 gives both with id 5 first, and level 0 gives an empty list. The lowest opening level is 1.

Now take a template where only the alternative is set, with alt_charge_min_level 8 and charge_price_id null. Today ChargePrice is null and AltChargePrice is a price, whatever the level. The new query gives an empty list at level 7 and one entry at level 8, since the comparison includes the minimum itself. The lowest opening level is 8 and not 0, because the unset main price is left out of the calculation even though its level field reads 0.

Since the two getters spell out the same construction twice, I move it into one private helper that takes the id, amount, currency and minimum level. It passes the same six constructor arguments in the same order, including the trailing 0 and empty string, and still gives null for an unset id. Each read of either property still builds a fresh object, as now. A second small helper holds the rule for an open price, so the id check and the level comparison cannot drift apart between the two sets.

Serialization needs some care, because this type is a JsonObject and the existing computed prices are marked JsonIgnore. I make the new queries methods and not properties, so Json.NET does not treat them as members to read or write, and the stored shape stays the same. The raw fields keep their names and types. I also document the two minimum levels, because their reading as the first level at which the price is open is now something the code relies on. It matches the name and the way the value goes into the price, but it is worth confirming that a purchase treats the boundary the same way.

A test should pin the boundary on both sides for each price, the main-first order when both are open, and the empty list when no id is set. It should cover the lowest level with both ids, with each id alone and with neither, including the case where the unset side still carries a smaller number. One more check should confirm that ChargePrice and AltChargePrice remain null for unset ids and non-null for set ones regardless of the minimum level, and that serializing a template yields no new keys.

@@ -3,10 +3,12 @@
     using GalsaNia.Quatatia.Payment;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// An animal's template: its needs, what it produces, how it breeds and where it may live.
     /// A baby's template names its grown-up template in parent_id.
+    /// It also tells which refill prices are open to a player of a given level.
     /// </summary>
     [JsonObject]
     [Serializable]
@@ -62,6 +64,9 @@
 
         public Currency charge_currency { get; set; }
 
+        /// <summary>
+        /// The first player level at which the main refill price is open; means nothing while charge_price_id is unset.
+        /// </summary>
         public int charge_min_level { get; set; }
 
         public int? alt_charge_price_id { get; set; }
@@ -70,6 +75,9 @@
 
         public Currency alt_charge_currency { get; set; }
 
+        /// <summary>
+        /// The first player level at which the other refill price is open; means nothing while alt_charge_price_id is unset.
+        /// </summary>
         public int alt_charge_min_level { get; set; }
 
         /// <summary>
@@ -80,7 +88,7 @@
         {
             get
             {
-                return charge_price_id.HasValue ? new VOPrice(charge_price_id.Value, charge_price, charge_currency, charge_min_level, 0, string.Empty) : null;
+                return CreateChargePrice(charge_price_id, charge_price, charge_currency, charge_min_level);
             }
         }
 
@@ -92,8 +100,62 @@
         {
             get
             {
-                return alt_charge_price_id.HasValue ? new VOPrice(alt_charge_price_id.Value, alt_charge_price, alt_charge_currency, alt_charge_min_level, 0, string.Empty) : null;
+                return CreateChargePrice(alt_charge_price_id, alt_charge_price, alt_charge_currency, alt_charge_min_level);
             }
+        }
+
+        /// <summary>
+        /// The refill prices open to a player of the given level, the main price first; empty when there is none.
+        /// </summary>
+        public IList<IPrice> GetChargePrices(int level)
+        {
+            var prices = new List<IPrice>();
+
+            if (IsChargeOpen(charge_price_id, charge_min_level, level))
+            {
+                prices.Add(ChargePrice);
+            }
+
+            if (IsChargeOpen(alt_charge_price_id, alt_charge_min_level, level))
+            {
+                prices.Add(AltChargePrice);
+            }
+
+            return prices;
+        }
+
+        /// <summary>
+        /// The lowest player level at which any refill price is open; null while neither price is set.
+        /// </summary>
+        public int? GetLowestChargeLevel()
+        {
+            if (charge_price_id.HasValue && alt_charge_price_id.HasValue)
+            {
+                return Math.Min(charge_min_level, alt_charge_min_level);
+            }
+
+            if (charge_price_id.HasValue)
+            {
+                return charge_min_level;
+            }
+
+            return alt_charge_price_id.HasValue ? alt_charge_min_level : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether a refill price is set and the player's level reaches its minimum.
+        /// </summary>
+        private static bool IsChargeOpen(int? priceId, int minLevel, int level)
+        {
+            return priceId.HasValue && level >= minLevel;
+        }
+
+        /// <summary>
+        /// Builds a refill price from its template values; null while its id is unset.
+        /// </summary>
+        private static IPrice CreateChargePrice(int? priceId, int price, Currency currency, int minLevel)
+        {
+            return priceId.HasValue ? new VOPrice(priceId.Value, price, currency, minLevel, 0, string.Empty) : null;
         }
     }
 }
